The labor hours on the RI part form are not always the hours the user sees. Text such as 2.44 is cut to one decimal, so the cost and the saved item use 2.4 although saving allows two. Text that is not a number is saved as zero hours, and a separator the culture uses for grouping is skipped, turning 1,5 into 15. Cost and saved item should follow the text to two decimals. Text that cannot be read plainly as hours, including any with grouping separators, should count as zero and block saving. Blank text still means zero.

The form keeps two versions of the same figure. LaborHoursField is the text the user sees and types, and LaborHours is the number that PerPartCost follows and that SaveAsync puts into the RIItem. The text only ever reaches the number through the LaborHoursField setter, so any loss in that setter goes straight into money and into the saved estimate while the text on screen still looks right.

The first loss is precision. The setter calls Math.Round(hours, 1), while SaveAsync rounds LaborHours to 2 decimals. The second rounding can never matter for typed text, because the second decimal is already gone by then. Two places disagree about how fine an hour may be, and the coarser one wins without telling anyone.

With "2.44" in the field, the present setter stores 2.4. At a rate of 60 the cost, which I take to be a plain product of hours and rate, is 144 where the user expects 146.4. A quarter hour is worse in proportion: "0.25" rounds to 0.2, because Math.Round sends an exact midpoint to the even digit, so the cost is 12 and not 15. With two decimals kept, the stored values are 2.44 and 0.25, and both costs come out as the text suggests.

The second loss is failure. The result of Double.TryParse is thrown away, so "abc" leaves hours at 0 and the setter carries on. LaborHours becomes 0, and SaveAsync upserts an item with zero labor. Nothing distinguishes this from a user who really means zero, so a typing slip ends up as a free operation on an estimate.

The third loss is quieter. The TryParse overload used here accepts group separators, and it does not check where they stand. Under a culture that groups with a comma, "1,5" parses as 15, and under one that groups with a point, "1.5" does the same. That is ten times the intended labor, and it looks like a success to the code. Dropping AllowThousands by passing NumberStyles.Float makes such text fail to parse, which is the honest answer.

The price of that is that "1,200" stops being accepted as twelve hundred hours. I think that is right for one part on a repair operation: nobody plausibly needs a grouped number there, and anyone who does can type 1200. Trying to guess whether a separator is meant as grouping or as a decimal mark would bring back the same kind of silent misreading in a new shape.

For the precision I settle on two decimals rather than making SaveAsync match the setter's one. Two is what the saved item already allows, so nothing finer than before goes to the repository, and a quarter hour is an ordinary amount of labor. A single constant, LaborHoursDecimals, serves both the reading and the saving, so the two cannot drift apart again. I keep the default midpoint rule in both places, since changing it is a separate question.

For unreadable text I keep LaborHours at 0, as today, so the cost stays a number while the user is typing. What changes is that the view model remembers the text could not be read. The alternative of holding on to the last good value would show a cost for hours that are no longer in the field, which is the very mismatch I want to remove. Rewriting the text to "0" would fight the user in the middle of typing.

That memory is a new property, IsLaborHoursFieldValid, raised like the others so that a view can bind to it. SaveCommand takes it as its can-execute source, which is the usual way for a ReactiveCommand to tell a button that it is not available. SaveAsync checks it as well and returns false, because a command can also be run from code without asking first. False is already a possible result of the command's bool, so no new kind of outcome appears. I still have to check how the view reacts to a disabled save, since a short hint near the field may be welcome there.

The flag has to start as true. LaborHoursField is null until someone types or picks a part, and saving in that state gives zero hours today, which must go on working. I set it in the field initializer, which runs before any base constructor. That matters because the base class probably calls Initialize and RegisterObservables during construction, and the command's source should see true from its first value.

Blank text needs its own branch for the same reason. TryParse fails on null, on an empty string and on spaces, and all of those mean zero today. TryReadLaborHours therefore answers true with 0 hours before it tries to parse. A part that carries no hours would probably reach the field as "0" or as empty text, and either way it can still be saved.

"NaN" is the odd case at the other end. Double.TryParse accepts it, as it does the culture's infinity symbol, and Math.Round passes such values through, so today the cost and the saved hours could be something that is not a quantity at all. I treat both as unreadable. Negative numbers are different: "-1" is read as exactly what it shows, so it behaves as it does now. Whether negative labor should be allowed is a business rule and not a reading error, and I leave it alone.

In the setter I assign LaborHours first, then the flag, and raise the text last. Going from "abc" to "2", the hours are therefore already 2 when saving becomes available again. The text is still stored exactly as typed, so "2." or "2.50" is not rewritten under the user's fingers. A third decimal such as "2.447" stays in the text while the hours become 2.45, the same limit that saving applies at present.

A test should fix the culture and go through the setter. Under a culture with a decimal point and comma grouping, "2.44" should give 2.44, "0.25" should give 0.25, and null, an empty string and spaces should give 0 with saving allowed. "abc", "1,5" and "NaN" should give 0 with saving blocked, and a following "1.5" should open it again. Under a culture with a decimal comma, "1,5" should give 1.5 and "1.5" should be blocked. It is also worth running SaveCommand with "abc" in the field and confirming that neither the repository nor the caller's list is touched.

@@ -1,11 +1,13 @@
 /*
  * Backs a form that adds an RI item to an estimate item's repair operation. Picking a part from
  * Parts copies its description and labor hours into the form, the labor text is parsed into
- * LaborHours, and PerPartCost follows LaborHours and the estimate's labor rate. SaveCommand
- * upserts the item through the repository, marks it selected, adds it to the caller's list and
- * fires NavigateBackCommand.
+ * LaborHours at two decimals, and PerPartCost follows LaborHours and the estimate's labor rate.
+ * SaveCommand is available only while the labor text can be read as hours; it upserts the item
+ * through the repository, marks it selected, adds it to the caller's list and fires
+ * NavigateBackCommand.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -31,6 +33,8 @@
 		private string _description;
 		private double _laborHours;
 		private string _laborHoursField;
+		// Starts as true because a field nobody has filled in yet counts as zero hours.
+		private bool _isLaborHoursFieldValid = true;
 		private ObservableAsPropertyHelper<double> _perPartCost;
 		private ObservableAsPropertyHelper<string> _perPartCostFormatted;
 		private int? _selectedPartId;
@@ -98,13 +102,26 @@
 			get { return _laborHoursField; }
 			set
 			{
-				var hours = 0D;
-				// Unparsable text gives 0; the value is rounded to one decimal, e.g. "2.44"
-				// becomes 2.4.
-				Double.TryParse(value, out hours);
-				LaborHours = Math.Round(hours, 1);
+				double hours;
+				// Unreadable text gives 0 and blocks saving; readable text is kept to two
+				// decimals, e.g. "2.447" becomes 2.45.
+				var isValid = TryReadLaborHours(value, out hours);
+
+				// The hours go first, so they are up to date once saving becomes available.
+				LaborHours = hours;
+				IsLaborHoursFieldValid = isValid;
 				this.RaiseAndSetIfChanged(ref _laborHoursField, value);
 			}
+		}
+
+		/// <summary>
+		/// False while LaborHoursField holds text that cannot be read as hours. LaborHours is set
+		/// to 0 for such text and the item cannot be saved. Blank text is valid and means 0.
+		/// </summary>
+		public bool IsLaborHoursFieldValid
+		{
+			get { return _isLaborHoursFieldValid; }
+			private set { this.RaiseAndSetIfChanged(ref _isLaborHoursFieldValid, value); }
 		}
 
 		public double PerPartCost
@@ -175,7 +192,11 @@
 				return await Task.FromResult(Unit.Default);
 			});
 
-			SaveCommand = ReactiveCommand.CreateAsyncTask(async _ => await SaveAsync());
+			// Saving is unavailable while the labor text cannot be read, so that a typing slip is
+			// not stored as zero hours.
+			SaveCommand = ReactiveCommand.CreateAsyncTask(
+				this.WhenAnyValue(a => a.IsLaborHoursFieldValid),
+				async _ => await SaveAsync());
 
 			NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async _ =>
 			{
@@ -216,15 +237,47 @@
 
 		#region Internals
 
+		// Decimals kept for labor hours, both when the text is read and when the item is saved.
+		private const int LaborHoursDecimals = 2;
+
+		/// <summary>
+		/// Reads labor text in the current culture. Blank text is 0 hours. Returns false, with
+		/// hours at 0, when the text is not a plain number.
+		/// </summary>
+		private static bool TryReadLaborHours(string text, out double hours)
+		{
+			hours = 0D;
+
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+
+			double parsed;
+			// NumberStyles.Float leaves out group separators; with them "1,5" would be read as 15
+			// wherever the comma is the group separator.
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+				return false;
+
+			// "NaN" and the infinity symbols parse as doubles but are no amount of hours.
+			if (Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+				return false;
+
+			hours = Math.Round(parsed, LaborHoursDecimals);
+			return true;
+		}
+
 		private async Task<bool> SaveAsync()
 		{
+			// Checked here as well, in case the command is run without asking whether it can be.
+			if (!IsLaborHoursFieldValid)
+				return false;
+
 			// Quantity is fixed at 1, PartId is left null, and hours are rounded to two decimals.
 			var riItem = new RIItem
 			{
 				Id = RiItemId,
 				Name = Description,
 				Quantity = 1,
-				LaborHours = Math.Round(LaborHours, 2),
+				LaborHours = Math.Round(LaborHours, LaborHoursDecimals),
 				PartId = null
 			};
 
